The message socket's event wiring in the USB connection is spread out. Open builds the socket and subscribes five handlers, and Close unsubscribes the same five. The forwarding handlers sit in one region, and the socket-exception handler sits in another, among the initialization code. Adding or renaming a socket event means editing several distant places, and it is easy to hook an event in Open but forget to unhook it in Close. Bring the socket setup, teardown and forwarding together in one place, while Open, Close and every event behave exactly as they do now.

Today Open does three jobs in a row before it starts the ready check. It creates a MessageSocket for the device with the Ack command id and builds a CommandQueue and R1Commands on it. Then it subscribes five handlers to the socket: SocketException, FrameReceived, FrameTransmitted, TextFrameReceived and TextFrameTransmitted. Close does the mirror image inside an `if (messageSocket != null)` block. It unsubscribes the same five handlers in the same order, calls Disconnect, and sets the field to null so a second Close and the finalizer do nothing more.

The two lists of five are the core of the problem. They have to match exactly. If a handler is hooked and never unhooked, the dead socket can still call back into this connection after Close, which could re-raise frame events or even call Close again through the exception handler. Nothing ties the lists together except the reader's attention, and they sit about eighty lines apart with the forwarders between them.

The handlers are scattered as well. The four OnMessageSocket… forwarders sit between MessageSocketSendText and Close inside the "Open, close, read, and write" region. MessageSocketSocketException sits at the bottom of the "Initializing and waiting for device ready signal" region, although it has nothing to do with the ready check. It is a socket event handler that reports through BackgroundException and then calls Close. A reader who wants to know what happens when the socket raises something has to look in three places.

I want one pair of private methods that owns the socket's lifetime inside this class. AttachMessageSocket takes the freshly created socket, stores it in messageSocket, builds the commands on a new CommandQueue over it, and subscribes the five handlers. DetachMessageSocket does the reverse: it does nothing when there is no socket, and otherwise it unhooks the five handlers, disconnects, and clears the field. I put the two methods next to each other at the end of the open/close region, so the hook list and the unhook list can be compared at a glance. The forwarders and the socket-exception handler move into their own "Message socket events" region after the initialization region.

I considered one method with a boolean that chooses between subscribe and unsubscribe. C# gives no way to pass an event as a value, so that method would still have to write every event twice under an if and an else. It would only hide the pairing behind a flag. Two short, adjacent methods are plainer.

I also considered removing the forwarders by subscribing lambdas that invoke the public events directly. That would break unsubscription, because an anonymous lambda cannot be removed later unless I keep it in a field. Keeping a field per lambda is more code than the four named methods it replaces. The named forwarders stay as they are and only change location.

Open keeps its outline. It still sets isOpening first, then makes one call that attaches a new MessageSocket built the same way, then runs the try/catch/finally around WaitForDeviceReadyMessage. The order inside the attach step matches the current order. The field is assigned first, then the command queue and commands are built, then the handlers are subscribed. So the commands exist before any socket event can reach a handler, and `Commands` returns the new R1Commands once Open has passed that point, as it does today.

Close keeps its outline too. It does the isClosing check-and-set under closeLock, then logs "Closing connection to device.", then calls DetachMessageSocket where the null-checked block used to be. After that it reads IsOpen into wasOpen, clears IsOpen, raises Closed only if the connection had been open, and resets isClosing. The comment explaining why the field is cleared moves into DetachMessageSocket with the assignment it describes. The finalizer still calls `messageSocket?.Disconnect()`, and its comment about Close setting messageSocket to null stays true, because Close now does that through the helper.

One small difference inside DetachMessageSocket: I read messageSocket into a local once and work on the local. The current code reads the field again for each unsubscription and for Disconnect. Only Close writes null to the field, and the isClosing guard lets only one caller through at a time, so the two versions do the same thing. The local just makes that obvious.

Take a device whose first Initialize succeeds. Under the current lines, Open creates the socket, subscribes five handlers, and WaitForDeviceReadyMessage returns true on the first pass with i equal to 0. IsOpen becomes true and Opened is raised once. A later Close unhooks five handlers, disconnects, nulls the field, sees wasOpen true, and raises Closed once. Under the new lines the same five subscriptions happen inside AttachMessageSocket and the same five removals happen inside DetachMessageSocket. The result is again IsOpen true, then one Opened, then one Closed.

Now take a device that never answers. Each of the three Initialize attempts throws something other than PelnorenResponseErrorException, so the loop ends and throws the TimeoutException with "No device ready message was received from the instrument." Open logs that message and calls Close. Close detaches the socket, sees wasOpen false, and raises no Closed event. Open then sets IsOpen to false and does not raise Opened. The new lines give the same sequence, because the only thing that moved is where the detach code lives.

The socket-exception path is unchanged. MessageSocketSocketException still invokes BackgroundException with e.Exception and then calls Close. It is still subscribed in AttachMessageSocket and unsubscribed in DetachMessageSocket. If the exception fires while Close is already running, the isClosing check returns at once as before.

No public member changes. Address, Commands, IsOpen, Open, Close, MessageSocketSendText, and the Opened, Closed, BackgroundException and four frame events keep their names and signatures. DeviceManager, R1Device, UsbConnectionManager and the existing tests use only those and the constructor, so they compile and behave as today. The class header comment is still accurate: Open still builds the socket, queue and commands and hooks the events, even though it now does so through one call.

A test should pin down the pairing that this refactor protects. After Open and then Close, a frame raised by the old socket must not reach MessageSocketFrameReceived. After Open, Close and Open again, each frame event must be forwarded exactly once, which shows that no subscription is left behind or doubled. A third test should fail the ready check and confirm that Closed is never raised while IsOpen ends false, so the failure path stays as it is now.

@@ -68,14 +68,7 @@
         public void Open()
         {
             isOpening = true;
-            messageSocket = new MessageSocket(Device, (ushort)R1CommandId.Ack);
-            CommandQueue commandQueue = new CommandQueue(messageSocket);
-            commands = new R1Commands(commandQueue);
-            messageSocket.SocketException += MessageSocketSocketException;
-            messageSocket.FrameReceived += OnMessageSocketFrameReceived;
-            messageSocket.FrameTransmitted += OnMessageSocketFrameTransmitted;
-            messageSocket.TextFrameReceived += OnMessageSocketTextFrameReceived;
-            messageSocket.TextFrameTransmitted += OnMessageSocketTextFrameTransmitted;
+            AttachMessageSocket(new MessageSocket(Device, (ushort)R1CommandId.Ack));
             var ready = false;
             try
             {
@@ -115,26 +108,6 @@
             messageSocket.SendText(text);
         }
 
-        private void OnMessageSocketFrameReceived(object sender, FrameDataEventArgs e)
-        {
-            MessageSocketFrameReceived?.Invoke(sender, e);
-        }
-
-        private void OnMessageSocketTextFrameTransmitted(object sender, TextFrameEventArgs e)
-        {
-            MessageSocketTextFrameTransmitted?.Invoke(sender, e);
-        }
-
-        private void OnMessageSocketTextFrameReceived(object sender, TextFrameEventArgs e)
-        {
-            MessageSocketTextFrameReceived?.Invoke(sender, e);
-        }
-
-        private void OnMessageSocketFrameTransmitted(object sender, FrameDataEventArgs e)
-        {
-            MessageSocketFrameTransmitted?.Invoke(sender, e);
-        }
-
         public void Close()
         {
             // The check and set happen under the lock, so only one caller tears down; other calls
@@ -150,18 +123,7 @@
                 isClosing = true;
             }
             log.Info("Closing connection to device.");
-            if (messageSocket != null)
-            {
-                messageSocket.SocketException -= MessageSocketSocketException;
-                messageSocket.FrameReceived -= OnMessageSocketFrameReceived;
-                messageSocket.FrameTransmitted -= OnMessageSocketFrameTransmitted;
-                messageSocket.TextFrameReceived -= OnMessageSocketTextFrameReceived;
-                messageSocket.TextFrameTransmitted -= OnMessageSocketTextFrameTransmitted;
-                messageSocket.Disconnect();
-                // Cleared so a later Close skips teardown and the finalizer does not disconnect
-                // again.
-                messageSocket = null;
-            }
+            DetachMessageSocket();
 
             var wasOpen = IsOpen;
             IsOpen = false;
@@ -176,6 +138,45 @@
             isClosing = false;
         }
 
+        /// <summary>
+        /// Makes socket the connection's message socket, builds the command queue and commands on
+        /// it, and subscribes to its events. Every event hooked here is unhooked in
+        /// DetachMessageSocket; keep the two lists matching.
+        /// </summary>
+        private void AttachMessageSocket(IMessageSocket socket)
+        {
+            messageSocket = socket;
+            commands = new R1Commands(new CommandQueue(socket));
+            socket.SocketException += MessageSocketSocketException;
+            socket.FrameReceived += OnMessageSocketFrameReceived;
+            socket.FrameTransmitted += OnMessageSocketFrameTransmitted;
+            socket.TextFrameReceived += OnMessageSocketTextFrameReceived;
+            socket.TextFrameTransmitted += OnMessageSocketTextFrameTransmitted;
+        }
+
+        /// <summary>
+        /// Unhooks the events hooked in AttachMessageSocket, disconnects the socket and clears it.
+        /// Does nothing when there is no socket.
+        /// </summary>
+        private void DetachMessageSocket()
+        {
+            var socket = messageSocket;
+            if (socket == null)
+            {
+                return;
+            }
+
+            socket.SocketException -= MessageSocketSocketException;
+            socket.FrameReceived -= OnMessageSocketFrameReceived;
+            socket.FrameTransmitted -= OnMessageSocketFrameTransmitted;
+            socket.TextFrameReceived -= OnMessageSocketTextFrameReceived;
+            socket.TextFrameTransmitted -= OnMessageSocketTextFrameTransmitted;
+            socket.Disconnect();
+            // Cleared so a later Close skips teardown and the finalizer does not disconnect
+            // again.
+            messageSocket = null;
+        }
+
         #endregion Open, close, read, and write
 
         #region Initializing and waiting for device ready signal
@@ -213,6 +214,10 @@
             // Reached only after three failed tries; Open catches this and closes the connection.
             throw new TimeoutException("No device ready message was received from the instrument.");
         }
+
+        #endregion Initializing and waiting for device ready signal
+
+        #region Message socket events
 
         private void MessageSocketSocketException(object sender, SocketExceptionEventArgs e)
         {
@@ -222,6 +227,26 @@
             Close();
         }
 
-        #endregion Initializing and waiting for device ready signal
+        private void OnMessageSocketFrameReceived(object sender, FrameDataEventArgs e)
+        {
+            MessageSocketFrameReceived?.Invoke(sender, e);
+        }
+
+        private void OnMessageSocketTextFrameTransmitted(object sender, TextFrameEventArgs e)
+        {
+            MessageSocketTextFrameTransmitted?.Invoke(sender, e);
+        }
+
+        private void OnMessageSocketTextFrameReceived(object sender, TextFrameEventArgs e)
+        {
+            MessageSocketTextFrameReceived?.Invoke(sender, e);
+        }
+
+        private void OnMessageSocketFrameTransmitted(object sender, FrameDataEventArgs e)
+        {
+            MessageSocketFrameTransmitted?.Invoke(sender, e);
+        }
+
+        #endregion Message socket events
     }
 }
